An event can take cards from the deck only by number and type filter, either picked by the player or at random. It cannot take back one particular card, such as a curse handed out by an earlier event. Add an action that event data can use as CardRemoveByID: a card ID, plus an optional number of copies, one by default. It should also work on cards marked CK_CannotRemove. CardRemove itself must behave as before.

CardRemove parses three integers: how many cards, a type filter, and a mode that chooses between the player's pick and a random draw. Its candidates are all cards without the CK_CannotRemove keyword. None of those values identifies a card, so an event that gives the player a specific card has no dependable way to take that same card back. A narrow type filter only helps while the deck holds nothing else of that type, and a card carrying the keyword is never a candidate at all.

I prefer a separate action name to a fourth value on CardRemove. There the first value is a count, and giving it a second meaning depending on array length would make existing event data harder to read. The new case takes the ID first and an optional count second, with a missing count meaning one. Both are plain integers, parsed the way CardRemove parses its own values. I deliberately leave the keyword out of the match: it shields a card from general removal, whereas here the event's author has named the card, and a card that cannot be shed otherwise is exactly the sort an event needs to reclaim. That difference deserves a comment, and since the new case sits just above CardRemove, I also spell out CardRemove's value layout there instead of pointing at CardUpgrade.

Take a deck with two copies of card 5012 and one of 1203. Today the string "5012" in the first slot of CardRemove is read as a request for 5012 cards, not as an identity. With CardRemoveByID and the single value "5012", one copy goes and the other stays. With "5012" and "3", the count is clamped to the two matches, so both go and 1203 is untouched. With "1300" the match list is empty, the loop body never runs, and the coroutine carries on with no delay.

Matching on Card.ID means an upgraded copy, which probably has an ID of its own, is not caught; an author who wants both lists two actions. FindAll builds a separate list, so removing cards from the deck while walking the matches is safe. Each removal plays the remove animation and waits half a second, so several copies do not vanish on top of each other. The coroutine is also started with a card's RemoveEvent actions and with an item's effect, the latter with null character data; the new case reads neither characterData nor battlecard, so both can use it. If RemoveCard is what starts a RemoveEvent, and that event removes further copies of the same ID, a multi-copy removal could meet a card that is already gone; that still has to be checked.

A test should pin down the default of one copy, the clamp when the count exceeds the matches, no effect for an absent ID, removal of a card with CK_CannotRemove, and CardRemove still refusing that same card.

@@ -42,6 +42,7 @@
     public const string UpgradeAllCard = "UpgradeAllCard";
     public const string CardUpgrade = "CardUpgrade";
     public const string CardRemove = "CardRemove";
+    public const string CardRemoveByID = "CardRemoveByID";  //移除指定ID的卡牌，可设定数量
     public const string CardFusion = "CardFusion";
     public const string CardClone = "CardClone";
     public const string AddRelicsCannotSkip = "AddRelicsCannotSkip";
@@ -474,9 +475,34 @@
                         }
                     }
                     break;
+                case CardRemoveByID:
+                    // values[0] is the ID of the card to remove and the optional values[1] is how
+                    // many copies, 1 when it is absent. The event names the card itself, so the
+                    // CK_CannotRemove keyword is not checked here. Only this exact ID matches.
+                    int targetID_remove = Utils_Mathf.StrToInt(baseActions[i].values[0]);
+                    int targetCount_remove = 1;
+                    if (baseActions[i].values.Length > 1)
+                    {
+                        targetCount_remove = Utils_Mathf.StrToInt(baseActions[i].values[1]);
+                    }
+                    List<BattleCardModel> targetlist_remove = AdventureData.Cards.FindAll((BattleCardModel x) => { return x.Card.ID == targetID_remove; });
+                    // With fewer copies in the deck than asked for, all of them are removed. With
+                    // none, nothing happens and the loop does not wait.
+                    targetCount_remove = Mathf.Clamp(targetCount_remove, 0, targetlist_remove.Count);
+                    for (int z = 0; z < targetCount_remove; z++)
+                    {
+                        BattleCardModel bcm = targetlist_remove[z];
+                        SingletonComponent<AdventureControl>.Instance.RemoveCard(bcm);
+                        CardView cv = SingletonComponent<PrefabManager>.Instance.GetCardPrefab(bcm, Vector3.zero, Vector3.one, Utils_Transform.GetCanvasRectTransform());
+                        ViewBase<CommonAnimatorView>.Instance.RemoveCard(cv, null);
+                        yield return new WaitForSeconds(0.5f);
+                    }
+                    break;
                 case CardRemove:
-                    // Same value layout as CardUpgrade. Here the candidates are cards without the
-                    // CK_CannotRemove keyword, and the view is opened with 4 instead of 3.
+                    // values[0] is how many cards to remove, values[1] is a type filter and
+                    // values[2] picks the mode: 0 lets the player choose, and any other value
+                    // removes at random. Unlike CardRemoveByID, the candidates are only cards
+                    // without the CK_CannotRemove keyword. The view is opened with 4.
                     int value0_remove = Utils_Mathf.StrToInt(baseActions[i].values[0]);
                     int value1_remove = Utils_Mathf.StrToInt(baseActions[i].values[1]);
                     int value2_remove = Utils_Mathf.StrToInt(baseActions[i].values[2]);
